When duplicate removal fails in a result view, the error is only logged. The processing indicator can stay up and the Remove duplicates button stays dead until the next reset. After a failure the indicator should go away and the user should be able to try again.

A click on the button shows the processing indicator, queues RemoveDuplicates on the thread pool, disables the button and renames it to btnAddduplicates. That name is the state that blocks further removals. The work item's catch only calls LogError, so nothing undoes what the click did. Hiding the indicator normally follows from the table reporting that its update is complete. If the removal throws, that report probably never comes, and the search control, which subscribes to both the show and hide events, is left showing progress for work that has ended.

The work item is the one place that knows the removal failed, so I want the recovery to start from its catch, after the logging. Calling the existing update-complete handler from there is not enough: it would hide the indicator, but with the name still btnAddduplicates the enabling logic keeps the buttons off. Calling Reset would bring the name back but also clear the found count, although the results are still there. So a small method restores the name, raises the hide event and enables the buttons through enableBtnRemoveDuplicates.

The catch runs on a pool thread, so the method has to move to the UI thread with Invoke. That also settles the ordering: if the removal fails at once, the restore waits until the click handler has finished renaming. A new search may reset the view while the removal is still running. In that case the name is already btnRemoveDuplicates, and the method must return without touching anything, otherwise it could hide the new search's indicator and enable its buttons too early. The comments that name Reset as the only way back need adjusting.

Take a removal that throws. At present the button ends with Name btnAddduplicates and Enabled false, and no hide event comes from the catch. With the change it ends with Name btnRemoveDuplicates and Enabled true, after one hide event carrying the table name. A test should pin that down, along with the case where Reset comes first and the late failure changes nothing. A removal that succeeds never reaches the new path.

@@ -5,8 +5,8 @@
  * updates are moved to the UI thread, and update completion hides the processing indicator and
  * enables the buttons. The Remove-duplicates button's Name doubles as state: a click queues
  * duplicate removal on the thread pool and renames the button, which keeps both buttons disabled
- * until Reset restores the name. Preview, context-menu, result-object and processing requests go
- * out through events.
+ * until Reset or a failed removal restores the name. Preview, context-menu, result-object and
+ * processing requests go out through events.
  */
 using System;
 using System.Collections.Generic;
@@ -494,8 +494,8 @@
                     System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(RemoveDuplicates), m_DataTableWithPaging);
                     sen.Enabled = false;
                     // Disabling and renaming together make further clicks do nothing, and make
-                    // enableBtnRemoveDuplicates keep both buttons disabled until Reset restores
-                    // the name.
+                    // enableBtnRemoveDuplicates keep both buttons disabled until Reset or a
+                    // failed removal restores the name.
                     sen.Name = ControlNames.btnAddduplicates.ToString();
                 }
             }
@@ -576,10 +576,35 @@
             catch (System.Exception exp)
             {
                 SearchUserControl.LogError("ListViewForResults", "addDuplicates", exp);
+                restoreAfterFailedRemoval();
             }
             finally
             {
                 sender = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes on the UI thread what btnDeDuplicate_Click set up, so removal can be retried.
+        /// </summary>
+        private void restoreAfterFailedRemoval()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new delegate_UpdateUI(restoreAfterFailedRemoval));
+                    return;
+                }
+                // After a Reset the view belongs to a new search and is left alone.
+                if (m_btnRemoveDuplicates.Name != ControlNames.btnAddduplicates.ToString()) return;
+                m_btnRemoveDuplicates.Name = ControlNames.btnRemoveDuplicates.ToString();
+                m_OnHideProcessing(m_DataTableWithPaging.TableName);
+                enableBtnRemoveDuplicates(true);
+            }
+            catch (System.Exception exp)
+            {
+                SearchUserControl.LogError("ListViewForResults", "restoreAfterFailedRemoval", exp);
             }
         }
 
